The managed handle for a D-Bus signal description exposes only the reference count and the name. A signal's argument list and annotations sit in the same native record, but managed code cannot read or set them without computing field offsets by hand. So a program cannot find out which arguments a signal carries, and a record it builds itself always describes a signal with no arguments. Managed code should be able to read and replace both arrays, and get their entries as a plain sequence of element pointers. The ownership rules the native free function relies on should be documented alongside.

The owned handle wraps a GDBusSignalInfo, and `DBusSignalInfoData` mirrors its layout as four fields: `RefCount`, `Name`, `Args` and `Annotations`. The handle has paired accessors for the first two. They read and write at the offset that `Marshal.OffsetOf<DBusSignalInfoData>` gives for each field. `Args` and `Annotations` are declared in the struct but nothing uses them. The doc on `Unref` says the last reference frees the name, the arguments and the annotations, so the native side clearly cares about those two fields. The managed side just has no way to reach them.

This matters most for records made through `DBusSignalInfoManagedHandle.Create`. That method fills the block with a zeroed `DBusSignalInfoData` whose only non-zero field is `RefCount = 1`. Both arrays therefore start as null pointers. The managed wrapper uses that handle to offer a public `Name` property on top of `GetName` and `SetName`. With no equivalent for the arrays, anything built from managed code is stuck describing a signal that takes no arguments. For records that come from native code through `FromUnowned`, a caller who wants the argument list has to repeat the offset arithmetic outside this file. That defeats the point of keeping the layout in one struct.

I will follow the pattern the handle already uses: a raw getter and setter per field, written as one-line expression bodies over `Marshal.ReadIntPtr` and `Marshal.WriteIntPtr` at the field's offset. A wrapper type per element is another option, but there is no managed class here for GDBusArgInfo or GDBusAnnotationInfo to hand back. Building one would spread far beyond this file. Raw `IntPtr` values keep the file at the level it already works at: names come back as `IntPtr` and the caller turns them into strings.

Reading a null-terminated pointer array is awkward enough that leaving it to every caller invites off-by-one mistakes. So I will also add two convenience reads that return the element pointers as an `IntPtr[]`. They share one private static helper that sits next to the native imports. The helper treats a null array pointer as empty. It counts entries by stepping `IntPtr.Size` bytes until it finds a zero pointer, then copies that many entries into a fresh array. Counting first and copying second keeps the result exactly sized and avoids a growing list for what will usually be a handful of entries.

Ownership is the part that needs care in the comments. The existing `SetName` doc says the stored pointer becomes the record's and is freed with g_free on the last unref. For the arrays, the native unref probably walks each array and drops a reference on every element with the element type's own unref, then frees the array block with g_free. So the setters' docs must say that the array has to come from g_malloc, be null-terminated, and hold one reference per element that the record now owns. I will also document on the struct fields that each is a null-terminated array or null. That way anyone reading the layout learns the invariant without opening the native headers. The `Create` doc currently says the block and its name come from g_malloc. It needs to mention the arrays too, and that they start out null, or it would understate what unref expects.

The setters will not free a previous array, just as `SetName` does not free a previous name. Changing that for one field and not the others would be inconsistent. On a record loaded from native introspection data, it could also free memory that other code is still walking. Callers who replace an array are responsible for the old one, the same as today for names.

Here is a concrete case. A record from `Create` has `Args` equal to `IntPtr.Zero`. Today a caller has no accessor at all. With the new lines, `GetArgs()` returns `IntPtr.Zero` and `GetArgPointers()` returns an empty array. Now take a native record whose `Args` points at three slots holding p1, p2 and a zero pointer. The helper counts two non-zero entries, stops at the third slot, and returns `{ p1, p2 }`. `GetAnnotationPointers()` behaves the same way for the annotations field.

Nothing existing changes behaviour. `GetRefCount`, `SetRefCount`, `GetName`, `SetName`, `FromUnowned`, `ReleaseHandle` and `Create` keep their code. The struct keeps its field order and types, only gaining comments, so `Marshal.SizeOf<DBusSignalInfoData>()` and every offset stay the same. The wrapper's `RefCount` and `Name` properties compile and work as before. `Array.Empty<IntPtr>()` comes from `System`, which the file already imports, so no new using is needed.

A test should pin down a few cases. First, `GetArgPointers()` and `GetAnnotationPointers()` on a fresh `Create()` record both return zero-length arrays. Second, after `SetArgs` stores a g_malloc'd block holding two pointers and a terminator, `GetArgs()` returns that same block and `GetArgPointers()` returns exactly those two pointers in order. Third, the record can be released afterwards without a crash when the elements are real referenced GDBusArgInfo records. That last case checks that the documented ownership matches what the native unref does.

One edge case is a malformed array with no terminator. The helper would read past the allocation. That is the same contract the native code imposes, so I will document the requirement rather than guard against it. The helper has no length to check against anyway.

@@ -38,7 +38,9 @@
 	{
 		public int RefCount;
 		public IntPtr Name;
+		/// <summary>NULL-terminated array of GDBusArgInfo pointers, or NULL.</summary>
 		public IntPtr Args;
+		/// <summary>NULL-terminated array of GDBusAnnotationInfo pointers, or NULL.</summary>
 		public IntPtr Annotations;
 	}
 
@@ -75,6 +77,44 @@
 		/// </summary>
 		public void SetName(IntPtr v) => Marshal.WriteIntPtr(handle, (int)Marshal.OffsetOf<DBusSignalInfoData>(nameof(DBusSignalInfoData.Name)), v);
 
+		/// <summary>
+		/// Returns the NULL-terminated array of GDBusArgInfo pointers, or IntPtr.Zero when the
+		/// signal has no arguments.
+		/// </summary>
+		public IntPtr GetArgs() => Marshal.ReadIntPtr(handle, (int)Marshal.OffsetOf<DBusSignalInfoData>(nameof(DBusSignalInfoData.Args)));
+
+		/// <summary>
+		/// Stores v, a NULL-terminated array from g_malloc holding one reference per element,
+		/// which the record then owns: the last unref drops each element and frees the array
+		/// with g_free.
+		/// </summary>
+		public void SetArgs(IntPtr v) => Marshal.WriteIntPtr(handle, (int)Marshal.OffsetOf<DBusSignalInfoData>(nameof(DBusSignalInfoData.Args)), v);
+
+		/// <summary>
+		/// Returns the NULL-terminated array of GDBusAnnotationInfo pointers, or IntPtr.Zero
+		/// when the signal has no annotations.
+		/// </summary>
+		public IntPtr GetAnnotations() => Marshal.ReadIntPtr(handle, (int)Marshal.OffsetOf<DBusSignalInfoData>(nameof(DBusSignalInfoData.Annotations)));
+
+		/// <summary>
+		/// Stores v, a NULL-terminated array from g_malloc holding one reference per element,
+		/// which the record then owns: the last unref drops each element and frees the array
+		/// with g_free.
+		/// </summary>
+		public void SetAnnotations(IntPtr v) => Marshal.WriteIntPtr(handle, (int)Marshal.OffsetOf<DBusSignalInfoData>(nameof(DBusSignalInfoData.Annotations)), v);
+
+		/// <summary>
+		/// Returns the GDBusArgInfo pointers in order, without the terminator; empty when there
+		/// are none. The pointers stay owned by the record.
+		/// </summary>
+		public IntPtr[] GetArgPointers() => ReadNullTerminated(GetArgs());
+
+		/// <summary>
+		/// Returns the GDBusAnnotationInfo pointers in order, without the terminator; empty when
+		/// there are none. The pointers stay owned by the record.
+		/// </summary>
+		public IntPtr[] GetAnnotationPointers() => ReadNullTerminated(GetAnnotations());
+
 		protected override bool ReleaseHandle()
 		{
 			UnrefNative(handle);
@@ -86,6 +126,21 @@
 
 		[DllImport("Gio", EntryPoint = "g_dbus_signal_info_unref")]
 		private static extern void UnrefNative(IntPtr info);
+
+		private static IntPtr[] ReadNullTerminated(IntPtr array)
+		{
+			if (array == IntPtr.Zero)
+				return Array.Empty<IntPtr>();
+
+			int count = 0;
+			while (Marshal.ReadIntPtr(array, count * IntPtr.Size) != IntPtr.Zero)
+				count++;
+
+			var result = new IntPtr[count];
+			for (int i = 0; i < count; i++)
+				result[i] = Marshal.ReadIntPtr(array, i * IntPtr.Size);
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -95,7 +150,9 @@
 	{
 		/// <summary>
 		/// Allocates a zeroed record with one reference, laid out as g_dbus_signal_info_unref
-		/// frees it: the block and its name come from g_malloc.
+		/// frees it: the block, its name and its argument and annotation arrays come from
+		/// g_malloc. The arrays start out NULL, so the record describes a signal without
+		/// arguments or annotations until they are set.
 		/// </summary>
 		public static DBusSignalInfoOwnedHandle Create()
 		{
